Sending a bug report must always end in one of two ways: the ticket goes out, or the form becomes editable again with a message saying why. Today only validation and posting failures do that. If anything else goes wrong while the ticket is being put together, the dialog stays busy for good and says nothing.

One such failure comes from the preselected problem type, a fixed English text that other interface languages may not recognise. The preselection should work in every language, and a missing or unknown type should go out as a general technical problem.

The send command turns the busy indicator on and then hands the whole job to a background task. That task reports failure to the user in exactly two places: a catch around Validate and a catch around PostTicket. Each sends an analytics event and shows the message. The rest of the body runs between or after them, and nothing around it as a whole deals with an exception.

The root cause is that nobody observes the task. ExecuteSendCommand is declared async, yet it only calls Start on the task and returns. An exception that leaves the body is stored in the task object and never looked at. IsBusy was set to Visible at the start and nothing sets it back, so the user is left with a form that is neither sent nor usable, and with no message.

There is a concrete way to get there. The ticket's Type is read with _typeOfProblems[SelectedProblemType], and a dictionary indexer throws for a key it does not hold. The constructor preselects the literal "General Technical Problem" when no type is passed, while the dictionary is keyed by the localized text of the enum values. The two agree only as long as the localized text happens to be that English phrase.

Take an empty typeOfProblem with an interface language whose text for that value is "Allgemeines technisches Problem". Under the present lines SelectedProblemType becomes "General Technical Problem", the lookup throws KeyNotFoundException while the ticket is being built, PostTicket is never reached and the indicator stays Visible. Under the new lines the default is "Allgemeines technisches Problem", the lookup finds it, and the ticket is posted with GeneralTechnicalProblem.

The default alone does not cover everything, because the dialog is also opened with a problem type handed in by other code, and a selection can end up null. I therefore put the lookup into ResolveProblemType, which uses TryGetValue and answers GeneralTechnicalProblem for anything null, empty or unknown. A wrongly categorised report is still worth far more to support than one that never arrives. A recognised text resolves to the same value as before, so callers that pass a good type see no difference.

For the general problem I considered wrapping the middle of the task in another try and catch. It would work, but it would repeat the same recovery code a third time and leave the next step added outside the guard just as exposed. Recovery is already spread out: Validate hides the indicator itself before each of its two throws, while the posting catch hides it on its own. That is how a gap like this one arises in the first place.

The method is already async, so awaiting the task is the natural answer. One catch around the await covers every stage of the body, including ones written later. The work still runs on the thread pool and the window stays responsive, because await does not block. It also matters that the body uses the window's dispatcher: a blocking Wait on the window's thread could deadlock there, and an await cannot.

Await also rethrows the original exception instead of an AggregateException, so ex.Message is the same text the two old catches used. With an empty Name, for instance, the user gets the localized AllFieldsRequired text under the present lines and gets the same text under the new ones. One difference is where the indicator is hidden: HandleSendFailure does it rather than Validate. The two dispatcher calls in Validate then have no purpose, and the method is left with checking the fields and throwing.

HandleSendFailure puts the cursor back and hides the indicator before it records the event and shows the message. I want that order because releasing the form is the part that must not be skipped. The posting catch currently shows the message first and hides the indicator afterwards, so trouble in the notification would itself leave the form stuck. Resetting the cursor after a validation failure is harmless, since the wait cursor is only set once validation has passed.

One case needs care. Work continues in the task after PostTicket returns: Result is set and OkPressed is raised. If something throws there, the ticket is already with support, and an error message would invite the user to send a duplicate. A local flag, sent, is set right after PostTicket, and the handler shows the message only while it is false. The form is still released and the analytics event is still recorded. The flag is written on the worker and read after the await, which orders the two safely.

I thought about moving the completion steps after the await so that they would run outside the guarded region. That would make the flag unnecessary, but an exception from an OkPressed handler would then escape an async void method and surface as an unhandled error on the window's thread, where today it ends with the task. Keeping those steps in the task is the more conservative choice. The price is that the dialog can remain open after a successful post if completion fails, though it is at least idle.

A side effect to accept is that the failure message is now shown from the thread that ran the command, normally the window's thread, instead of the worker. The balloon and the log entry should be at least as safe from there, though that still has to be checked. The handler still goes through MainWindow.Dispatcher for IsBusy, as the current code does, so it does not depend on which thread resumes. If showing the message itself throws, the error is no longer swallowed with the task, which I consider an improvement over silence.

Several comments describe the old division of work and would become false: the opening summary that limits reporting to validation and posting failures, the constructor remark about a fixed key, the remark that the send method returns once the task starts, and the note in Validate about who shows its message. They change along with the code.

Tests should pin down the outcomes rather than the structure. An empty typeOfProblem must preselect the localized text of GeneralTechnicalProblem, and an unknown or null selection must post a ticket of that type. An exception from PostTicket must leave IsBusy Hidden, Result untouched and OkPressed unraised, with the exception's own message shown once. A rejected form must also end Hidden with a single message. Finally, an OkPressed handler that throws must not produce a failure message. The singleton client and the dispatcher probably make some of these awkward to automate, so a manual pass in a second interface language is worthwhile too.

@@ -4,9 +4,9 @@
  * task. Validate checks the fields first. Then a PDF report (or an HTML fallback), the last 50 log
  * entries, an optional trace file and the screenshot are gathered as attachments, and the ticket
  * is posted through the CrispClient singleton. IsBusy changes and the final OkPressed go through
- * the main window's dispatcher. Validation and posting failures are logged, sent as analytics
- * error events and shown as a balloon tip. Read failures for optional attachments only produce an
- * analytics event.
+ * the main window's dispatcher. Any failure that keeps the ticket from going out is logged, sent
+ * as an analytics error event and shown as a balloon tip, and the form becomes editable again.
+ * Read failures for optional attachments only produce an analytics event.
  */
 using GameAnalyticsSDK.Net;
 using System;
@@ -206,8 +206,8 @@
         #endregion
 
         /// <summary>
-        /// An empty typeOfProblem falls back to a fixed key; when the ticket is built,
-        /// SelectedProblemType is used to index _typeOfProblems.
+        /// An empty typeOfProblem preselects the general technical problem; when the ticket is
+        /// built, ResolveProblemType turns SelectedProblemType into the ticket's Type.
         /// </summary>
         public ReportABugViewModel(MainWindow mainWindow
             , string shortDescription = ""
@@ -234,7 +234,11 @@
 
             ShortDescription = shortDescription;
             Description = description;
-            SelectedProblemType = string.IsNullOrEmpty(typeOfProblem) ? "General Technical Problem" : typeOfProblem;
+            // The combo items and _typeOfProblems use this same localized text, so the default is
+            // a known type in every interface language.
+            SelectedProblemType = string.IsNullOrEmpty(typeOfProblem)
+                ? EnumHelper.GetLocalizedText(PelsaRex.FreshdeskReporting.TypeOfProblem.GeneralTechnicalProblem)
+                : typeOfProblem;
         }
 
         /// <summary>
@@ -276,8 +280,9 @@
         }
 
         /// <summary>
-        /// Returns as soon as the task is started; the dialog stays busy until the task either
-        /// succeeds or resets IsBusy on failure.
+        /// Gives control back to the window while the task runs. The dialog stays busy until the
+        /// task either completes the send or throws, in which case HandleSendFailure makes the
+        /// form usable again.
         /// </summary>
         private async void ExecuteSendCommand(object param)
         {
@@ -286,22 +291,16 @@
                 IsBusy = Visibility.Visible;
             });
 
+            // Becomes true once the ticket has been posted, so that trouble after that point is
+            // not presented to the user as a failed send.
+            var sent = false;
+
             // Creating the task and calling Start runs the body on the thread pool, so file reads
-            // and the network post do not block the window.
+            // and the network post do not block the window. An exception that leaves the body stops
+            // the send and is handled where the task is awaited.
             var execSendCommand = new Task(() =>
             {
-                try
-                {
-                    // Validate hides the busy indicator itself before throwing, so this catch only
-                    // reports the message and stops the send.
-                    Validate();
-                }
-                catch (Exception ex)
-                {
-                    GameAnalytics.AddErrorEvent(EGAErrorSeverity.Error, $"ReportABugTabViewModel.ExecuteSendCommand: {ex.Message}", null);
-                    ShowReportABugNotification(ex.Message, LogItemType.Error, ToolTipIcon.Error);
-                    return;
-                }
+                Validate();
 
                 // The wait cursor is set only after validation passes, so a rejected form never
                 // shows it.
@@ -380,28 +379,14 @@
                     Message = Description,
                     Attachments = attachments,
                     AppVersion = MainAppVersion,
-                    Type = _typeOfProblems[SelectedProblemType],
+                    Type = ResolveProblemType(SelectedProblemType),
                     ResponderId = 5007904674ul
                 };
 
-                try
-                {
-                    // A posting failure is reported to the user and leaves the dialog open.
-                    crisp.PostTicket(ticket);
-                }
-                catch (Exception ex)
-                {
-                    GameAnalytics.AddErrorEvent(EGAErrorSeverity.Error, $"ReportABugTabViewModel.ExecuteSendCommand: {ex.Message}", null);
-                    // The cursor and busy indicator are restored while Result stays unset and
-                    // OkPressed is not raised, so the user can edit the form and send again.
-                    WindowCursor = Cursors.Arrow;
-                    ShowReportABugNotification(ex.Message, LogItemType.Error, ToolTipIcon.Error);
-                    MainWindow.Dispatcher.Invoke(() =>
-                    {
-                        IsBusy = Visibility.Hidden;
-                    });
-                    return;
-                }
+                // A posting failure ends the task here, while Result is still unset and OkPressed
+                // is not raised, so the user can edit the form and send again.
+                crisp.PostTicket(ticket);
+                sent = true;
 
                 // Result is set on the worker thread before OkPressed is raised on the dispatcher,
                 // so handlers see Positive.
@@ -427,6 +412,54 @@
             });
 
             execSendCommand.Start();
+
+            try
+            {
+                // Awaiting rethrows the original exception, so its message can be shown as it is.
+                await execSendCommand;
+            }
+            catch (Exception ex)
+            {
+                HandleSendFailure(ex, sent);
+            }
+        }
+
+        /// <summary>
+        /// Ends a send that threw at any stage. The cursor and the busy indicator are restored
+        /// before anything is reported, so the form is usable whatever happens afterwards.
+        /// </summary>
+        /// <param name="ex">The exception that stopped the send.</param>
+        /// <param name="sent">True if the ticket had already been posted.</param>
+        private void HandleSendFailure(Exception ex, bool sent)
+        {
+            WindowCursor = Cursors.Arrow;
+            MainWindow.Dispatcher.Invoke(() =>
+            {
+                IsBusy = Visibility.Hidden;
+            });
+
+            GameAnalytics.AddErrorEvent(EGAErrorSeverity.Error, $"ReportABugTabViewModel.ExecuteSendCommand: {ex.Message}", null);
+
+            // An error message after a successful post would invite the user to send the same
+            // report twice.
+            if (!sent)
+            {
+                ShowReportABugNotification(ex.Message, LogItemType.Error, ToolTipIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Turns a selected Code into the ticket's Type. A missing or unknown code gives the
+        /// general technical problem, so it never keeps a report from being sent.
+        /// </summary>
+        private PelsaRex.FreshdeskReporting.TypeOfProblem ResolveProblemType(string code)
+        {
+            if (!string.IsNullOrEmpty(code) && _typeOfProblems.TryGetValue(code, out var problemType))
+            {
+                return problemType;
+            }
+
+            return PelsaRex.FreshdeskReporting.TypeOfProblem.GeneralTechnicalProblem;
         }
 
         /// <summary>
@@ -572,16 +605,12 @@
         private void Validate()
         {
             // Fails when any of Email, ShortDescription, Description or Name is null or empty; the
-            // thrown message is localized text that the send task shows to the user.
+            // thrown message is localized text that HandleSendFailure shows to the user.
             if (!(!string.IsNullOrEmpty(Email)
                 && !string.IsNullOrEmpty(ShortDescription)
                 && !string.IsNullOrEmpty(Description))
                 || string.IsNullOrEmpty(Name))
             {
-                MainWindow.Dispatcher.Invoke(() =>
-                {
-                    IsBusy = Visibility.Hidden;
-                });
                 throw new Exception(LocExtension.GetString("AllFieldsRequired"));
             }
 
@@ -590,10 +619,6 @@
             // and a domain without a dot fails.
             if (!Regex.IsMatch(Email, @"\b[A-Z0-9\._%-]+@[A-Z0-9-]+\.[A-Z]{2,}\b", RegexOptions.IgnoreCase))
             {
-                MainWindow.Dispatcher.Invoke(() =>
-                {
-                    IsBusy = Visibility.Hidden;
-                });
                 throw new Exception(LocExtension.GetString("InvalidEmailFormat"));
             }
         }
